Every trap triggers on the same fixed block of combat tiles, so a trap kind with a tighter or wider footprint can't reuse the shared troop search. Let each trap kind choose how many tiles per side it covers. Existing traps must keep today's area.

The range test rejects a troop whose m_X is above the trap's m_X or below m_X - 4, and does the same for y. That 4 is written into both conditions, so the base class fixes a 5×5 block for everything that derives from it. AIBananaTrap, AIPolymorphTrap and AIPunctureTrap all derive from AITrap, and AIPunctureTrap calls GetOnTrapTroops. A trap kind with another footprint would have to repeat the search just to alter one number.

I want the side length to be something a subclass can state, with 5 as the base answer. A protected virtual property fits better than another shared field: the size belongs to the kind of trap, and a property has a valid value without depending on when a subclass's Init runs. Reading the size from the template would be attractive for tuning, but it needs a record column that I can't assume exists. I count in tiles per side, since that is how the comment already describes the area, and subtract one to get the reach below the trap's own tile.

With a trap at (20,30), the present lines accept x from 16 to 20 and y from 26 to 30. A troop at (17,26) is inside; (15,30) and (21,30) are outside. Under the default size the reach is 4, so all three answers stay the same. If a subclass answers 3, the reach is 2, the area becomes x 18 to 20 and y 28 to 30, and (17,26) drops out while (18,28) is in. With 7 the reach is 6 and (15,30) comes in.

The trap stays at the highest corner whatever the size, so a larger area grows only towards lower coordinates. A size of 1 covers just the trap's own tile, and 0 matches nothing, which seems a fair reading of an empty area. The comment stating a fixed 5×5 block has to change too. A test should pin both edges on each axis for the default, then repeat them for a subclass with a different size.

@@ -37,6 +37,12 @@
 	public S_Trap_Tmp Templete { get { return m_Templete; } }
 	public ENUM_TrapState State { get { return m_State; } }
 	public S_Skill_Tmp Skill { get { return m_Skill; } }
+
+	/// <summary>
+	/// Side length, in combat tiles, of the square area the trap triggers on. Subclasses override
+	/// it to cover a smaller or larger area; 1 means only the trap's own tile.
+	/// </summary>
+	protected virtual int TriggerAreaSize { get { return 5; } }
 
 	public void Init (int guid)
 	{
@@ -87,15 +93,18 @@
 			if(m_Templete.TriggerableUnit == ENUM_TrapTriggerableUnit.ENUM_TrapTriggerableUnit_Air && visibleUnit.m_CitizenTemplete.FormType == ENUM_FormType.ENUM_FormType_Ground)
 				continue;
 			
-			// The area is a 5×5 block with the trap at its highest corner, covering x from m_X−4
-			// to m_X and y from m_Y−4 to m_Y. For example, with a trap at (20,30), a troop at
-			// (17,26) is inside and one at (21,30) is not.
+			// The area is a square of TriggerAreaSize tiles per side with the trap at its highest
+			// corner, covering x from m_X - reach to m_X and y from m_Y - reach to m_Y. For
+			// example, with the default size of 5 and a trap at (20,30), a troop at (17,26) is
+			// inside and one at (21,30) is not.
+			int reach = TriggerAreaSize - 1;
+
 			if(visibleUnit.m_X > m_X || 
-			    visibleUnit.m_X < m_X - 4)
+			    visibleUnit.m_X < m_X - reach)
 				continue;
 			
 			if(visibleUnit.m_Y > m_Y || 
-			    visibleUnit.m_Y < m_Y - 4)
+			    visibleUnit.m_Y < m_Y - reach)
 				continue;
 			
 			result.Add(visibleUnit);
